The HTTP-status test for the web exception examiner can pass without the listener ever answering. A 404 or 500 maps to CameraNotFound, and so do a timeout, a closed connection or a failed name lookup. The request also goes through whatever proxy the machine is set to use, so a 502 or 407 may come from that proxy rather than from the test listener. Each case should prove that the exception holds the listener's own response with the expected status code, and should fail quickly if no answer arrives. The HTTP cases should also check that each mapped reason has a description, as the status cases already do.

The HTTP theory starts an HttpListener on a free port. It answers one request with the status code under test and then calls WebRequest.Create(...).GetResponse() inside Assert.Throws<WebException>. The only thing it checks is that WebExceptionExaminer gives the expected Reason for that exception. The comment above the call says the exception carries the response, but nothing verifies that, and that is where the test is weak.

The status theory just above shows the weakness. Timeout, ConnectionClosed and NameResolutionFailure all map to CameraNotFound, which is the reason expected for the 404 and 500 HTTP cases. Suppose the listener never answers because its callback throws, or the request is held up somewhere. GetResponse then ends with a Timeout WebException that has no response. The examiner returns CameraNotFound, and the 404 and 500 cases pass without ever seeing the listener. The same holds for a closed connection. Those two cases cannot tell a correct HTTP mapping apart from a broken server.

The second weakness is the proxy. WebRequest.Create gives a request that uses the default system proxy. Whether 127.0.0.1 bypasses it depends on the machine's settings. If a proxy is configured and does not bypass local addresses, the request goes to the proxy. The proxy may reply with its own 502 or 407, which are exactly two of the codes under test, or it may pass on something else. The test would then be checking the examiner against the proxy's behaviour. Setting Proxy to null on the HttpWebRequest sends the request straight to the listener and removes that variable.

The third weakness is time. HttpWebRequest waits 100 seconds by default. If the listener is silent, each case hangs that long before it fails, or before it passes falsely as described above. A timeout of ten seconds is far more than a loopback answer needs and keeps a broken case short.

To fix this, I cast the created request to HttpWebRequest, set Proxy to null and Timeout to 10000, and call GetResponse on it inside Assert.Throws. Then I take exception.Response as HttpWebResponse in a using block, because the response holds a connection and nothing disposes it today. Inside the block I assert that exception.Status is ProtocolError, that the response is not null, and that its status code as an int equals httpStatus. Only after that do I ask the examiner for the details. I assert the Reason as before, and I also assert that Description is not empty, the same check the status theory makes with the same comment. None of the existing expected reasons changes. The new asserts only make each case depend on a real answer from the listener.

I also want proof that the listener itself answered, not just some HTTP server on the port. Free ports are chosen at run time, so a collision is unlikely, but a counter is cheap. I keep an int answered, and the callback increments it with Interlocked.Increment after EndGetContext and before it sets the status code. After the throw I read it with Interlocked.CompareExchange(ref answered, 0, 0) and expect 1. The increment happens before Close sends the response, and the client only throws after it receives that response, so the counter is already 1 when the test reads it. System.Threading is already imported, so no new using is needed.

I thought about asserting only Status == ProtocolError. On its own it would catch the timeout and closed-connection cases. But it would not catch a proxy that answers with a different code, and it says nothing about which code arrived. Comparing the response's StatusCode with httpStatus covers both problems. Checking the status as well makes the failure message clearer when no response exists at all.

Two examples. With 404 and a machine where the listener callback fails, the present lines get a WebException with status Timeout and a null Response after 100 seconds. The examiner maps that to CameraNotFound and the case passes. With the new lines, the request throws after 10 seconds, and the assertion that Status equals ProtocolError fails, which names the real problem. With 502 on a machine whose proxy intercepts loopback traffic, the present lines may get the proxy's own 502 and report PreviewNotAvailable, a pass that says nothing about the listener. The new lines bypass the proxy, the listener answers 502, the status code check gives 502 == 502, and answered is 1. PreviewNotAvailable is then asserted against the listener's real answer.

There are a few edge cases. 401 and 407 arrive without an authenticate header, so HttpWebRequest has nothing to retry with and throws a ProtocolError with the response attached. With Proxy set to null, a 407 is treated as an ordinary error status. The using statement accepts a null response, so when the cast yields null the NotNull assert reports the failure instead of a NullReferenceException.

I also update the summary of the theory to explain why 404 and 500 need these checks. I rewrite the comment above the request so it states that the response is now verified rather than assumed. The other two theories stay as they are.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// 401 and 403 both give AccessDenied; 502 gives PreviewNotAvailable, while 500 gives
-		/// CameraNotFound.
+		/// CameraNotFound. A timeout or a closed connection gives CameraNotFound too, so each case
+		/// also checks that the exception carries the listener's own response with the status.
 		/// </summary>
 		[Theory]
 		[InlineData(401, CaptureFailureReason.AccessDenied)]
@@ -49,17 +50,40 @@
 				listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 				listener.Start();
 				// Only one request is answered: the response carries the status code and no body.
+				int answered = 0;
 				listener.BeginGetContext(result =>
 				{
 					HttpListenerContext context = listener.EndGetContext(result);
+					Interlocked.Increment(ref answered);
 					context.Response.StatusCode = httpStatus;
 					context.Response.Close();
 				}, null);
+				// The request goes straight to the listener: a proxy from the machine settings could
+				// answer in its place, for instance with its own 502 or 407.
+				var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/");
+				request.Proxy = null;
+				// A listener that never answers must fail the case quickly, not after the default
+				// timeout.
+				request.Timeout = 10000;
+				var exception = Assert.Throws<WebException>(() => request.GetResponse());
+
 				// HttpWebRequest throws a WebException for these error statuses, and the exception
-				// carries the response, so the examiner sees the HTTP status.
-				var exception = Assert.Throws<WebException>(() => WebRequest.Create("http://127.0.0.1:" + port + "/").GetResponse());
+				// must carry the listener's response, so the examiner sees the HTTP status. Without
+				// these checks a Timeout or ConnectionClosed would still give CameraNotFound, and the
+				// 404 and 500 cases could pass without any answer.
+				using (var response = exception.Response as HttpWebResponse)
+				{
+					Assert.Equal(WebExceptionStatus.ProtocolError, exception.Status);
+					Assert.NotNull(response);
+					Assert.Equal(httpStatus, (int)response.StatusCode);
+					Assert.Equal(1, Interlocked.CompareExchange(ref answered, 0, 0));
 
-				Assert.Equal(reason, new WebExceptionExaminer().GetFailureDetails(exception).Reason);
+					FailureDetails details = new WebExceptionExaminer().GetFailureDetails(exception);
+
+					Assert.Equal(reason, details.Reason);
+					// Every mapped reason must come with a description.
+					Assert.False(string.IsNullOrEmpty(details.Description));
+				}
 			}
 		}
 
